When the target editor is reloaded for a connector whose module type has no device class, it keeps the device of the previously loaded connector. A reload that fails partway can also leave old pages combined with a newer device, so parameters of one device may be saved to another connector.

After a reload starts, nothing from an earlier load may remain in use: device is null for such module types, and options start fresh. Until a reload has completed, the editor should list no pages, Save should write nothing, and Select should return null, rather than fail.

The target editor's Reload fetches the connector and then assigns _device only when ModuleType is 49 or 101. There is no branch for any other value, and the comment above the test says that the earlier device, or null, is kept. On a first load that is harmless, because _device is still null. On a later load it means that the device property can describe a connector which is no longer the one being edited.

This matters because the pages do not receive the device as a value. They receive the editor and read the device through it. The parameter page reads its parameters with _editor.device.ReadAllUserParameterFromConfig when the device and the connector are both non-null, and on a commit with changes it calls _editor.device.SaveAllUserParameterToConfig. With a leftover device, both calls combine one device's description with another connector. The same page already treats a null device as having no parameters, so null is the honest answer for an unhandled module type.

Take an editor that first loads connector 3 with ModuleType 101 and then has ConnectorId set to 4, whose ModuleType is 55. Under the present lines the first Reload creates an EthernetIPDevice from connector 3, and the second matches neither test, so device still returns that object while the new pages carry id 4. Under the new lines the second Reload clears _device before it fetches connector 4, neither test matches, and device returns null when the three pages are reloaded.

The second half of the problem is a Reload that does not reach its end. Today _device is replaced before the options are read, and each page field is replaced just before that page's own Reload runs. Suppose connector 3 is fully loaded, connector 4 has ModuleType 49, and reading its options throws. The editor then holds a DeviceNetDevice built from connector 4, while _Targetpage, _configpage and _parampage are still the pages with id 3. A following Save(true) goes to those old pages, and they reach the new device through the editor.

With the new order, the same failure leaves all three page fields null, because they are cleared before anything else happens. The exception still reaches the caller exactly as it is thrown, since I add no catch. Save(true) then returns without writing, because no loaded page belongs to the connector the editor now points at. If the failure happens later, for instance in the connection page's Reload, the target page that was already built exists only in a local variable and is never published.

The options need the same treatment. The editor keeps a single GenericDeviceOptions object and reads every connector into it. Whether ReadGenericeDeviceOptions resets values that a connector does not define still has to be checked, but the editor should not depend on it. One of those options decides whether the parameter page is listed, and the connection page compares its node count with _uiMaxConnection. A new object for each Reload gives every connector the same starting values as a first load.

I considered adding only an else branch that sets _device to null. It would cure the unhandled module type, but not the mixture of old pages and a new device after a failure. I also considered keeping the whole previous state until the new one is complete. That does not fit how the pages work, because they read device and DeviceOptions from the editor during their own Reload, so both must already be in place. Restoring the old state would also leave pages for an id that the host has moved away from.

So the state is cleared at the start, the device and options are set next, and the pages are built in local variables. The three page fields are assigned together after the last page has reloaded. This makes a non-null _Targetpage a reliable sign that all three pages are ready, and no separate flag has to be kept in step with them. The order in which the pages are set up and reloaded stays target, connection, parameter.

Clearing the page fields means that every member using them has to accept the unloaded state. Pages falls back to the base implementation, whose default is an empty list, instead of handing out null entries. Save returns early, and Select returns null, which is already its answer when neither page claims the position. Before the very first Reload, Save and Select currently fail on a null _Targetpage, so a caller will notice the difference there as well. I think that is right, because that state and the state after a failed Reload are the same thing.

For a Reload that completes with ModuleType 49 or 101, the device class, the page setup and the calls to the pages are unchanged. The one case I want to check is the connection page with a null device, since some of its code uses _editor.device without an obvious test. That is not a new state, because a first load with an unhandled module type already produces it, but it can now also occur on a later load. A page that the host still displays after a Reload that failed before creating a device would see a null device too, and that is probably better than seeing the wrong one.

A test should load a connector of type 101 and then one of another type with the same editor, and assert that device is null after the second Reload. It should also assert that DeviceOptions is a different object after each Reload. The opposite direction, from an unhandled type back to 49, should produce a DeviceNetDevice.

A second test should make the frame's GetConnector throw after one successful load. It should check that the exception reaches the caller, that Pages is empty, that Save(true) writes nothing, and that Select returns null. A further successful Reload on the same editor should then list the pages again, which shows that a failure does not leave the editor stuck in the unloaded state.

@@ -3,7 +3,9 @@
  * and connector id set by the host. Each derived editor's Reload builds its pages, passes each
  * page the editor, frame and id, then reloads it. Save forwards to those same pages, so Reload has
  * to run before Save. The target editor also builds a device object from the connector and reads
- * generic options, which decide whether the parameter page is listed.
+ * generic options, which decide whether the parameter page is listed. Each of its Reloads first
+ * drops the device, options and pages of the earlier one, and its pages are listed, saved and
+ * selected only once a Reload has completed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -116,10 +118,15 @@
 			private CIPDeviceBase _device;
 			/// <summary>
 			/// Reload reads these options from the connector, and their flag decides whether Pages
-			/// lists the parameter page.
+			/// lists the parameter page. Every Reload starts with a new object, so no option of an
+			/// earlier connector is carried over.
 			/// </summary>
 			GenericDeviceOptions _deviceoptions = new GenericDeviceOptions();
 			public GenericDeviceOptions DeviceOptions { get { return _deviceoptions; } }
+			/// <summary>
+			/// The device of the connector that was loaded last. It is null before the first Reload
+			/// and for a connector whose module type has no device class.
+			/// </summary>
 			public CIPDeviceBase device
 			{
 				get
@@ -134,6 +141,9 @@
 		{
 			get
 			{	
+				// Without a completed Reload there are no pages, so the empty default is returned.
+				if (_Targetpage == null) return base.Pages;
+
 				// Fills a three-slot buffer, then copies out only the used part. With the flag off
 				// the result is the target and connection pages (2); with it on, all three.
 				int pages = 0;
@@ -158,11 +168,27 @@
 
 		#region CIPEditorBase Members
 
+		/// <summary>
+		/// Drops the device, options and pages of an earlier Reload, so that none of them is
+		/// combined with another connector.
+		/// </summary>
+		private void ResetLoadedState()
+		{
+			_Targetpage = null;
+			_configpage = null;
+			_parampage = null;
+			_device = null;
+			_deviceoptions = new GenericDeviceOptions();
+		}
+
 		public override void Reload()
 		{
+			// Reset first, so that a Reload that fails cannot leave the earlier pages working with
+			// a newer device.
+			ResetLoadedState();
+
 			IConnector connector = this.ConnectorEditorFrame.GetConnector(this.ConnectorId, false);
-			// Only codes 49 and 101 create a device. For any other code the earlier device, or
-			// null, is kept.
+			// Only codes 49 and 101 create a device. For any other code the device stays null.
 			if (connector.ModuleType == 49)
 				_device = new DeviceNetDevice(connector);
 			else if (connector.ModuleType == 101)
@@ -172,27 +198,35 @@
 			// The options are read before any page is built and reloaded.
 			DeviceOptions.ReadGenericeDeviceOptions(connector);
 
-			_Targetpage = new TargetEditorPage();
-			_Targetpage.Editor = this;
-			_Targetpage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-			_Targetpage.ConnectorId = this.ConnectorId;
-			_Targetpage.Reload();
+			TargetEditorPage targetpage = new TargetEditorPage();
+			targetpage.Editor = this;
+			targetpage.ConnectorEditorFrame = this.ConnectorEditorFrame;
+			targetpage.ConnectorId = this.ConnectorId;
+			targetpage.Reload();
 		
-			_configpage = new ConnectionEditorPage();
-			_configpage.Editor = this;
-			_configpage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-			_configpage.ConnectorId = this.ConnectorId;
-			_configpage.Reload();
-
-			_parampage = new ParameterEditorPage();
-			_parampage.Editor = this;
-			_parampage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-			_parampage.ConnectorId = this.ConnectorId;
-			_parampage.Reload();
+			ConnectionEditorPage configpage = new ConnectionEditorPage();
+			configpage.Editor = this;
+			configpage.ConnectorEditorFrame = this.ConnectorEditorFrame;
+			configpage.ConnectorId = this.ConnectorId;
+			configpage.Reload();
+
+			ParameterEditorPage parampage = new ParameterEditorPage();
+			parampage.Editor = this;
+			parampage.ConnectorEditorFrame = this.ConnectorEditorFrame;
+			parampage.ConnectorId = this.ConnectorId;
+			parampage.Reload();
+
+			// The fields are set together, and only after all three pages have been reloaded.
+			_Targetpage = targetpage;
+			_configpage = configpage;
+			_parampage = parampage;
 		}
 
 		public override void Save(bool bCommit)
 		{
+			// Without a completed Reload there is no loaded data that could be written.
+			if (_Targetpage == null) return;
+
 			_Targetpage.Save(bCommit);
 			_configpage.Save(bCommit);
 			// The parameter page is saved even when Pages does not list it.
@@ -206,10 +240,12 @@
 		/// <summary>
 		/// Asks the target page first and then the connection page, returning the first that claims
 		/// the position. The parameter page is never asked, and nOffset is not used; returns null
-		/// when neither page matches.
+		/// when neither page matches or no Reload has completed.
 		/// </summary>
 		public virtual IEditorPage Select(long lPosition, int nOffset, int nLength)
 		{
+			if (_Targetpage == null) return null;
+
 			if (_Targetpage.TrySelect(lPosition, nLength))
 				return _Targetpage;
 
